Fading a hierarchy in or out currently means replacing every renderer's whole colour, which wipes out any tint the objects already carry. We need a way to change only the transparency of one object, or of an object and all its children, keeping each renderer's own colour.

Today the only colour helpers are SetColor and SetColorTree. Both assign a complete Color to render.material.color, and SetColorTree does this depth-first for every descendant. Callers that only want a fade still have to pass full RGB values. The grid map, for example, passes new Color(1f, 1f, 1f, fade) to SetColorTree. That works only while every renderer under the root is meant to be plain white. A child tinted (1, 0.5, 0.5, 1) comes out as (1, 1, 1, 0.3) after SetColorTree with alpha 0.3, so its red tint is lost and cannot be restored when the fade ends. The fade value is the only thing the caller means to change, but the current API forces it to overwrite the rest.

I will add an alpha-only pair that mirrors the existing pair: a single-object version next to SetColor and a recursive version next to SetColorTree. The single-object version reads render.material.color, replaces only its a component, and writes it back. For the same tinted child and alpha 0.3, the result is (1, 0.5, 0.5, 0.3). The tree version calls the single-object helper and then recurses over obj.transform's children, in the same shape as SetColorTree. I considered adding a flag to SetColorTree that ignores the RGB part of the colour passed in. That would mean passing a colour whose channels are half ignored, which is confusing, so separate float-taking helpers are clearer. The existing SetColor and SetColorTree stay untouched, so the grid map and shade code keep getting exactly what they get now.

The edge cases follow the existing helpers. A null object returns early, and objects without a Renderer are skipped while their children are still visited. Like SetColor, the new helpers go through render.material, which instantiates a per-renderer material on first access. That is already the behaviour callers accept today. Alpha is written as given, with no clamping, just as SetColor writes whatever colour it receives.

A test should build a small hierarchy that includes differently tinted renderers and one child without a Renderer. It should apply the recursive helper with an alpha such as 0.3, then check that every renderer keeps its RGB values and has alpha 0.3, and that the Renderer-less node's children were still updated.

@@ -129,6 +129,23 @@
         }
     }
 
+    public static void SetAlpha(GameObject obj, float alpha)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // Changes only the alpha of the material colour, keeping whatever tint is already set.
+        Renderer render = obj.GetComponent<Renderer>();
+        if (render)
+        {
+            Color color = render.material.color;
+            color.a = alpha;
+            render.material.color = color;
+        }
+    }
+
     public static void SetColorTree(GameObject obj, Color color)
     {
         if (obj == null)
@@ -145,6 +162,20 @@
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             SetColorTree(obj.transform.GetChild(i).gameObject, color);
+        }
+    }
+
+    public static void SetAlphaTree(GameObject obj, float alpha)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        SetAlpha(obj, alpha);
+        // Same depth-first walk as SetColorTree, but each renderer keeps its own RGB.
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            SetAlphaTree(obj.transform.GetChild(i).gameObject, alpha);
         }
     }
 
